ReceiveAlarmNotification runs the commands in the Received element for every new report, whatever it is about. A script author who only cares about one account or a few event codes gets a message for everything else the panel sends, and has no way to narrow it down.

Let the Received element optionally carry Account, EventQualifier, EventCode, Partition and Zone attributes, each holding one value or a comma-separated list. Commands should run only when a report matches every attribute given; a skipped report should leave a log line. Scripts without these attributes must behave as today. Document this in the command's help, with an example.

At present the handler makes one decision about an incoming report: whether it equals the one just before it. If it does, the handler returns; if not, the report is remembered and a new engine is created to run the nested commands. Nothing in that path looks at what the report says. A routine test report and a burglary report are treated alike, and each sends whatever mail or message the script author put inside Received.

The help text lists $eventcode, $partition and $zone among the parameters, so the author can print these values but cannot make a decision on them in this element. The need is for a condition, and the natural place for it is the element that already says what to do when a report arrives. The command holds that element in _receivedCommandsXML, and so far the comment on the field credits it only with supplying child nodes for the batch.

That makes attributes on Received the smallest route. The alternative is public properties on the command itself, filled in from the outer element. The factory builds the command from xReceived and then passes the outer xElement to SetParametersXml, so properties would probably work too, but they would depend on how that method discovers and validates parameters. Reading attributes from the XElement already in hand needs none of that. It also reads well: the condition sits on the block it governs. The remaining thing to check is that nothing upstream rejects attributes on Received.

I choose five attributes: Account, EventQualifier, EventCode, Partition and Zone. They follow the parameter names, in the capitalised style the existing examples use for attributes such as Recipient and Subject. I leave the event name out on purpose. It is descriptive text, which may itself contain a comma, and the event code identifies the same thing more reliably. Within one attribute the comma means "any of these", while different attributes must all match, which is what someone writing Account='1234' EventCode='110,130' would expect.

Take that element and a report for account 1234 with event code 401. Under the present lines, if the report differs from the previous one, it is remembered and its engine starts, so the commands run. Under the new lines the account matches, but 401 is neither 110 nor 130, so PassesFilters returns false, a line goes to the log and no engine is created. A report with the same account and code 130 passes both checks and runs the commands, exactly as it does now.

The order of the repeat check and the filter matters. Suppose the sequence is 130, 401, 130, with the two 130 reports equal. Today all three run, because the last one is compared with 401 and not with the first. If I filtered before remembering, the 401 report would leave no trace, and the second 130 would be compared with the first and dropped as a repeat. Adding a filter would then silently swallow an alarm the author asked for. So the report is stored first and filtered second: the filter removes the 401 run and leaves both 130 runs alone.

Two comments describe that rule and stop being accurate. The one on the last-report field says a report is ignored only when it equals its predecessor, and the one in the handler lists which of A, A, B, A run the batch. Both are true only where no filter applies, so I reword them. The field comment about the XElement and the summary at the top of the file also need to say that the attributes have a role.

Comparison is textual. Each attribute item is trimmed and compared, ignoring case, with the report's own value. I do not try to treat 1 and 001 as the same zone. Guessing at numeric equality would make the filter disagree with what the author sees when printing $zone, so the help says the values take the same form as the parameters. The qualifier is converted with ToString before comparison; the other four fields are passed on as they are, since they are probably strings already.

An empty attribute, or one holding nothing but commas and spaces, counts as no limit. The other reading would be that it matches nothing, but then a half-finished script would discard every alarm without complaint. For an alarm receiver, running the commands too often is the safer mistake. A missing attribute behaves the same way, which is why a plain Received element accepts every report that is not a repeat, as before.

A wrongly written filter is still possible, and its symptom would be silence. For that reason a skipped report writes an Info line through OzLogger, naming the event code and saying that the filters of the Received element caused it. Repeats stay unlogged, since nothing about them changes. The filter concerns only the commands: the report has already been decoded by the time this handler is called, so I expect the exchange with the panel to be unaffected.

One compatibility point deserves a mention. A script that already has, say, a Zone attribute on Received has had it ignored until now, and it will start to take effect. I consider that acceptable, because such an attribute can hardly have been written with any other intention, and none of the documented usage includes one. The constructor the factory calls keeps its signature, so creating the command is the same as before.

Tests should pin down the cases above: no attributes, a single value, a list with spaces around the commas, two attributes of which only one matches, and an empty attribute. The most important is the 130, 401, 130 sequence with EventCode='130', which must run the batch twice, because that is the case a later reordering of the two checks would break. A pair of equal consecutive reports that match the filter should still run only once.

@@ -1,6 +1,7 @@
 /*
- * Listens on an active call for an alarm report in the Contact ID format. For each new report it
- * runs the OzML commands nested in the Received element, with the report's fields exposed as
+ * Listens on an active call for an alarm report in the Contact ID format. For each new report that
+ * passes the optional filter attributes of the Received element it runs the OzML commands nested
+ * in that element, with the report's fields exposed as
  * variables. OnStarted requires a PBX call and builds the audio objects. When the call is in
  * progress, it wires call audio into the ContactIdHandler and the handler's output back to the
  * call. Each accepted report starts its own OzMLEngine, which is held in AsyncOzmlEngineContainer
@@ -27,7 +28,14 @@
 			"<li>$eventcode = Event code</li>" +
 			"<li>$eventname = Event name</li>" +
 			"<li>$partition = Partition number</li>" +
-			"<li>$zone = Zone numer</li></ul>")]
+			"<li>$zone = Zone numer</li></ul>" +
+			"By default the commands are executed for every new report. The following optional attributes of the &lt;Received> tag limit them to matching reports:<br><ul>" +
+			"<li>Account = Accepted account numbers</li>" +
+			"<li>EventQualifier = Accepted event qualifiers</li>" +
+			"<li>EventCode = Accepted event codes</li>" +
+			"<li>Partition = Accepted partition numbers</li>" +
+			"<li>Zone = Accepted zone numbers</li></ul>" +
+			"Each attribute holds one value or a comma separated list, in the same form as the parameter of that name. A report has to match every attribute given. An empty attribute sets no limit.")]
 	[OzA_Example(Title = "Simple example", Description = "The following example shows you how to send a message containing all of the details of the received alarm to admin@localhost.",
         ExampleCode =
         "<Response>\r\n" +
@@ -53,6 +61,15 @@
         "    </Received>\r\n" +
         "  </ReceiveAlarmNotification>\r\n" +
         "</Response>")]
+    [OzA_Example(Title = "Filter example", Description = "The following example sends an email only if the report belongs to account 1234 and its event code is 110 or 130. Other reports are skipped.",
+        ExampleCode =
+        "<Response>\r\n" +
+        "  <ReceiveAlarmNotification>\r\n" +
+        "    <Received Account='1234' EventCode='110,130'>\r\n" +
+        "      <SendEmail Recipient='recepient@mail.com' Message='Account $account, Event name $eventname, Zone $zone' Subject='alarmTest'/>\r\n" +
+        "    </Received>\r\n" +
+        "  </ReceiveAlarmNotification>\r\n" +
+        "</Response>")]
     public class OzApi_Command_ReceiveAlarmNotification : OzApi_Command_Abstract
     {
         #region Fields and references
@@ -86,12 +103,12 @@
   "  </ReceiveAlarmNotification>\r\n" +
   "</Response>";
 
-        // Only the most recent report is kept, so a report is ignored only when it equals the one
-        // just before it.
+        // Only the most recent report is kept, so a report counts as a repeat only when it equals
+        // the one just before it, whether or not that one passed the filters.
         private ContactIdNotificationEventArg _lastContactIdNotification;
         private ICallManager _callManager;
         // Set only by the constructor that takes an XElement. Its child nodes form the batch that
-        // runs for each report.
+        // runs for each accepted report, and its attributes can limit which reports are accepted.
         private XElement _receivedCommandsXML;
 
         #endregion
@@ -198,14 +215,24 @@
 
         void contactIdHandler_ReceivedNotification(object sender, ContactIdNotificationEventArg e)
         {
-            // Equality with the previous report filters repeats. For reports A, A, B, A, the batch
-            // runs for the first A, for B and for the last A, but not for the second A.
+            // Equality with the previous report drops repeats. For reports A, A, B, A that all pass
+            // the filters, the batch runs for the first A, for B and for the last A, but not for
+            // the second A.
             if (_lastContactIdNotification != null && _lastContactIdNotification.Equals(e))
             {
                 //already have this notification
                 return;
             }
             _lastContactIdNotification = e;
+
+            // Checked only after the report is remembered, so a skipped B still separates the two
+            // A reports around it.
+            if (!PassesFilters(e))
+            {
+                OzApi_ContextPbx context = OriginalContext as OzApi_ContextPbx;
+                OzLogger.Log(context.User.LogSource, LogLevel.Info, context.ToString() + " - Alarm notification skipped by the filters of the Received element, event code: " + e.EventCode);
+                return;
+            }
 
             // A new engine per report lets several batches run at once. Registering it in the
             // container keeps it tracked until ozMlEngine_Completed removes it.
@@ -231,6 +258,33 @@
             engine.RunBatch("<ozml>" + receivedCommands + "</ozml>");
         }
 
+        // True when the report matches every filter attribute given on the Received element.
+        private bool PassesFilters(ContactIdNotificationEventArg e)
+        {
+            return MatchesFilter("Account", e.AccountNumber)
+                && MatchesFilter("EventQualifier", e.EventQualifier.ToString())
+                && MatchesFilter("EventCode", e.EventCode)
+                && MatchesFilter("Partition", e.PartitionNumber)
+                && MatchesFilter("Zone", e.ZoneNumber);
+        }
+
+        // The attribute holds one value or a comma separated list. A missing attribute, or one
+        // without any value in it, accepts every report.
+        private bool MatchesFilter(string attributeName, string value)
+        {
+            XAttribute filter = _receivedCommandsXML.Attribute(attributeName);
+            if (filter == null)
+            {
+                return true;
+            }
+
+            List<string> accepted = filter.Value.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+            return accepted.Count == 0 || accepted.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
         // Unsubscribes and removes the finished engine so the container no longer holds it after
         // its batch ends.
         private void ozMlEngine_Completed(object sender, EventArgs e)
